The HTML-to-text conversion loses all list structure. The items of a ul or ol come out glued together with no line breaks or markers. "<ol><li>a</li><li>b</li></ol>" becomes "ab", and nested lists collapse into one run of text. Mail and notice bodies often use lists, so the plain-text output becomes hard to read.

Each list item should start on its own line. Bullet items should get a dash. Numbered items should get their number, respecting the list's start value. Nested lists should be indented by depth. Output for paragraphs, line breaks and text must stay exactly as it is today.

The converter walks the tree from HtmlAgilityPack depth-first. For an element node it does one of two things. A p or br writes "\r\n" before the children are visited. Any other element writes nothing of its own and just recurses. So ul, ol and li are invisible. Whitespace-only text nodes are dropped on purpose, which includes the indentation between li tags, and the text inside each item is written directly after the previous item's text. For "<ol><li>a</li><li>b</li></ol>" the present code yields "ab". For "<ul><li>x<ul><li>y</li></ul></li></ul>" it yields "xy". The structure the author meant is gone.

What I want follows the model the file already uses for p: a line break before the element's content, not after it. An li will write "\r\n", then an indent, then a marker, and then its children are converted as before. I keep the break-before convention rather than adding breaks after lists. Otherwise the existing behaviour for p would sit next to a different rule for lists, and output such as "<p>a</p>" would start behaving differently beside lists. With break-before, a list followed by a paragraph still gives the paragraph its own line, because the p writes its own leading break.

The marker depends on the nearest enclosing list. I walk up through ParentNode until I meet a ul or ol. If that is an ol, the marker is the item number followed by ". ". Otherwise it is "- ". An li with no enclosing list at all, which loose HTML in mail bodies sometimes has, also gets "- " rather than nothing. That seems the least surprising choice.

The number comes from the ol's start attribute. GetAttributeValue with an int default returns 1 when the attribute is missing or not a number. To that I add the count of preceding siblings that are li elements. I filter on NodeType being Element and Name being "li", because the whitespace text nodes between items are siblings too and must not be counted. HtmlAgilityPack lower-cases element names, which is also what the existing comparisons against "p", "br", "script" and "style" rely on. I leave out the reversed attribute and per-item value attributes. They are rare in the content this converter sees, and supporting them would widen the change without much gain. An li wrapped in some other element inside an ol is numbered only among its own siblings. That is an acceptable approximation for malformed markup.

Indentation is the number of ul or ol ancestors above the enclosing list, times a fixed width of two spaces held in a private constant. A top-level list gets no indent, a list inside it gets two spaces, and so on. Computing the depth from the enclosing list, not from the li, means ancestors that are not lists, such as a div around the whole list, do not count. For the nested example above the new output is "\r\n- x\r\n  - y". The outer ol example becomes "\r\n1. a\r\n2. b". With start="3" the same list gives "\r\n3. a\r\n4. b".

I considered handling this in ConvertContentTo by carrying a counter while iterating a list's ChildNodes. That would mean threading list state through the recursion and changing the signatures of both private methods. Deriving everything from the node's position in the tree keeps ConvertTo a plain switch on the node, matches how the text case already looks at ParentNode.Name, and keeps the helpers independent of traversal order.

Nothing else in the switch changes. Text handling, the script and style rule, p and br, and the document case all stay as they are, and the public Convert signature is untouched. The existing expectation "\r\na & b\r\nc\r\nd" comes from paragraph and line-break markup, probably without any li. So it still produces exactly the same string, since the only new output is tied to li elements. The header comment at the top of the file describes which elements write line breaks, so it needs a sentence about list items. The new case in the switch gets its own short comment describing the marker rules.

One edge case is worth noting. HtmlAgilityPack's handling of unclosed li tags probably nests each following item inside the previous one rather than making them siblings. In that case the nested items would see the same enclosing list, so their depth stays the same. But their number would restart from the start value, because the preceding-sibling count is zero. I accept this for now, since well-formed input is the common case, but a test should document it rather than leave it implicit.

The tests I would add cover the following:
- An unordered list yields "\r\n- a\r\n- b".
- An ordered list yields "\r\n1. a\r\n2. b".
- An ordered list with start="3" counts from 3, and start="x" falls back to 1.
- Whitespace and newlines between li tags do not shift the numbering.
- A nested ul inside an ol item is indented by two spaces.
- An li with no enclosing list gets a dash.
- The existing paragraph test still passes unchanged.

@@ -2,6 +2,8 @@
  * Turns HTML into plain text. It parses the input with HtmlAgilityPack and walks the node tree
  * depth-first, writing into a StringWriter. Text nodes are written with their entities decoded,
  * except text inside script or style. Each p or br element writes CRLF before its children.
+ * Each li element writes CRLF, an indent of two spaces per enclosing list level and a marker
+ * ("- " in ul, "N. " in ol) before its children.
  * Comments and other node types write nothing.
  */
 using HtmlAgilityPack;
@@ -10,6 +12,9 @@
 
 public class HtmlToPlaintextConverter : Port.IHtmlToPlaintextConverter
 {
+    // Each nesting level of a list indents its items by this many spaces.
+    private const int ListIndentWidth = 2;
+
     // Refer below resource from the official github repository of HtmlAgilityPack.
     // https://github.com/zzzprojects/html-agility-pack/blob/master/src/HtmlAgilityPack.Samples/ConvertToText.cs
     public string Convert(string htmlContent)
@@ -30,6 +35,43 @@
         {
             ConvertTo(subnode, outText);
         }
+    }
+
+    private void WriteListItemPrefix(HtmlNode item, TextWriter outText)
+    {
+        HtmlNode? list = FindEnclosingList(item);
+        int depth = GetListDepth(list);
+        outText.Write(new string(' ', depth * ListIndentWidth));
+
+        if (list != null && list.Name == "ol")
+        {
+            outText.Write($"{GetItemNumber(item, list)}. ");
+        }
+        else
+        {
+            outText.Write("- ");
+        }
+    }
+
+    private static HtmlNode? FindEnclosingList(HtmlNode item)
+    {
+        for (HtmlNode? current = item.ParentNode; current != null; current = current.ParentNode)
+        {
+            if ((current.Name == "ul") || (current.Name == "ol"))
+                return current;
+        }
+        return null;
+    }
+
+    private static int GetListDepth(HtmlNode? list)
+    {
+        int depth = 0;
+        for (HtmlNode? current = list?.ParentNode; current != null; current = current.ParentNode)
+        {
+            if ((current.Name == "ul") || (current.Name == "ol"))
+                depth++;
+        }
+        return depth;
     }
 
     private void ConvertTo(HtmlNode node, TextWriter outText)
@@ -69,6 +111,12 @@
                     case "br":
                         outText.Write("\r\n");
                         break;
+                    // A list item also starts on a new line, followed by its indent and marker:
+                    // "- " inside ul or outside any list, "N. " inside ol.
+                    case "li":
+                        outText.Write("\r\n");
+                        WriteListItemPrefix(node, outText);
+                        break;
                 }
 
                 if (node.HasChildNodes)
@@ -78,4 +126,17 @@
                 break;
         }
     }
+
+    // Numbering follows the ol start attribute (1 when missing or not a number) and counts the
+    // li elements that precede the item among its siblings.
+    private static int GetItemNumber(HtmlNode item, HtmlNode list)
+    {
+        int number = list.GetAttributeValue("start", 1);
+        for (HtmlNode? sibling = item.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+        {
+            if ((sibling.NodeType == HtmlNodeType.Element) && (sibling.Name == "li"))
+                number++;
+        }
+        return number;
+    }
 }
